The dialog's view model repeats the same code in several places. CanSure, CanAdd, CanDelete and MenuVisibility each spell out the same compare, store and notify setter by hand. The three ways of queueing a document (double click, latest version, history version) each repeat the add-and-enable-confirm steps in slightly different forms. Two of them guard the step with a count check that can never be false. This makes it easy for a fix to land in one path and miss the others. The duplication should be removed, and what the dialog does must stay exactly the same.

The view model carries four change-notifying properties that share one setter shape. CanSure, CanAdd, CanDelete and MenuVisibility each compare the incoming value with the backing field and return early when they match. Otherwise they store the value and call RaisePropertyChanged with the property name as a string literal. That is six lines per setter, and the only parts that differ are the field and the literal. Illustration is the one property that notifies unconditionally, and I leave it that way because changing it would alter when the view hears about it.

The second repetition is in how a document enters SelectedDocList. The double-click command adds SelectedDoc and sets CanSure to true after fetching its file record. The latest-version command assigns docModel.RefWay, adds docModel, and then sets CanSure inside if (SelectedDocList!=null && SelectedDocList.Count >= 0). The history-version command does the same with viewModel.SelDocModel and RefWay.HistoryVersion, behind an identical guard. That guard is dead code. The list has just been dereferenced by Add, so it cannot be null at that point, and a Count is never negative, so >= 0 always holds. A reader has to work that out before trusting that confirm is enabled on every path. The header comment says it is: "every path enables confirm".

For the setters I want one small generic helper that does compare, store and notify for any field type. A bool helper alone would not cover MenuVisibility, which is a Visibility. A generic method taking the field by ref, the new value and the property name covers both. EqualityComparer<T>.Default from System.Collections.Generic, which the file already imports, gives the same answer as == for bool and for an enum. So the early-return behaviour is unchanged, and RaisePropertyChanged still fires only on a real change. I call the helper SetFieldIfChanged rather than something shorter like SetProperty. RaisePropertyChanged probably comes from the base view model, and a shorter name is more likely to collide with a member that the base already has.

Each setter body then becomes a single call, such as SetFieldIfChanged(ref this._canSure, value, "CanSure"). The property names and the string literals passed to RaisePropertyChanged stay the same, so the bindings in the view keep working.

SelectedSelDoc has a related awkwardness. Its setter spends an if/else on setting CanDelete to true or false depending on whether _selectedSelDoc is null. That reduces to CanDelete = _selectedSelDoc != null. Because CanDelete goes through the deduplicated setter, notifications are exactly as before. The comment above the block already describes it correctly ("CanDelete follows whether a row of the queued list is selected"), so it stays. The SelectedDocList setter still assigns null to SelectedSelDoc, so its remark that replacing the list sets CanDelete to false stays true.

For queueing I add a private QueueDoc(DocModel doc, int? refWay). It tags the document with refWay when one is given, appends it to SelectedDocList and sets CanSure to true. The nullable parameter matters because the double-click path has never assigned RefWay. Passing null there leaves whatever RefWay the document already carries, which is today's behaviour. The two button paths pass their own value: the computed refWay for the latest version and (int)RefWay.HistoryVersion for the history pick.

I considered moving the Contains check into the helper as well, but the call sites order it differently. The double-click command checks Contains together with HavePublished before calling FileController.GetFileInfoById. Folding the check into the helper would either repeat it after the fetch or tempt someone to drop the early one. Dropping it would mean a network lookup for a document that will never be queued. The latest-version command checks Contains only after GetDocInfo has produced a fresh model. So each caller keeps its own duplicate check where it is today, and the helper states in its summary that callers are responsible for it.

Order inside the helper matters for the history path. Today the RefWay assignment on viewModel.SelDocModel happens only inside the !Contains branch, so a pick that is already queued is not retagged. Since the helper is only reached from inside that same branch, a duplicate pick still leaves the existing entry's RefWay alone. In the latest path, docModel is a fresh instance that is tagged only when it is about to be added, which is also unchanged.

I deliberately add no null check on doc. If the published-files dialog returned true with a null SelDocModel, the current code would throw when it assigns RefWay. The helper throws at the same point, since refWay has a value on that path. Adding a guard would be a behaviour change this refactor is not meant to make.

The delete command also touches CanSure, but I leave it alone. It sets CanSure to false only when the list becomes empty and never sets it to true. Rewriting it as CanSure = SelectedDocList.Count > 0 would look symmetric, but it could turn confirm on after a delete if the list had been replaced through the SelectedDocList setter without CanSure being set. That is a real, if unlikely, difference.

As an example, take an empty queue and a click on the latest-version button for another user's published document. DocVersionRecord returns one entry, and GetDocInfo returns a model that is not queued. Today the code sets RefWay to the CurrentVersion value, adds the model so Count becomes 1, evaluates the always-true guard and sets CanSure to true. With the helper, QueueDoc tags the model with the same value, adds it and sets CanSure to true. The list ends with one entry and confirm is enabled either way.

A second example is a double click on a published document that is not yet queued, whose file lookup succeeds. Today the code sets File, adds the document and sets CanSure to true, with RefWay untouched. After the change it sets File and calls QueueDoc(SelectedDoc, null), which skips the tag, adds the document and sets CanSure to true. If the lookup fails, neither version queues anything and CanSure keeps its value, as the existing comment says.

Nothing outside the class changes. ReferenceAttachViewModel is still constructed with no arguments and handed to WindowManager.ShowDialog under "WinReferenceAttach". Every public property and command keeps its name and type, and both new helpers are private. The confirm, cancel, folder-selection and loaded commands are untouched, and so are the comments around them.

A test should pin down the notification contract and the queue contract. Assigning the current value to CanSure, CanAdd, CanDelete or MenuVisibility must not raise PropertyChanged, and assigning a different value must raise it exactly once with the property's name. Selecting and then clearing SelectedSelDoc must move CanDelete from true to false. Each of the two button paths must leave the added document tagged with its RefWay and CanSure set to true. A double-click add must leave a preset RefWay unchanged. Queueing a history pick that is already in the list must change neither the list nor that entry's RefWay.

@@ -117,14 +117,7 @@
                 _selectedSelDoc = value;
                 RaisePropertyChanged("SelectedSelDoc");
                 // CanDelete follows whether a row of the queued list is selected.
-                if (_selectedSelDoc != null)
-                {
-                    CanDelete = true;
-                }
-                else
-                {
-                    CanDelete = false;
-                }
+                CanDelete = _selectedSelDoc != null;
             }
         }
 
@@ -136,12 +129,7 @@
             }
             set
             {
-                if (value == this._canSure)
-                {
-                    return;
-                }
-                this._canSure = value;
-                RaisePropertyChanged("CanSure");
+                SetFieldIfChanged(ref this._canSure, value, "CanSure");
             }
         }
 
@@ -153,12 +141,7 @@
             }
             set
             {
-                if (value == this._canAdd)
-                {
-                    return;
-                }
-                this._canAdd = value;
-                RaisePropertyChanged("CanAdd");
+                SetFieldIfChanged(ref this._canAdd, value, "CanAdd");
             }
         }
 
@@ -170,12 +153,7 @@
             }
             set
             {
-                if (value == this._canDelete)
-                {
-                    return;
-                }
-                this._canDelete = value;
-                RaisePropertyChanged("CanDelete");
+                SetFieldIfChanged(ref this._canDelete, value, "CanDelete");
             }
         }
 
@@ -187,12 +165,7 @@
             }
             set
             {
-                if (value == this._menuVisibility)
-                {
-                    return;
-                }
-                this._menuVisibility = value;
-                RaisePropertyChanged("MenuVisibility");
+                SetFieldIfChanged(ref this._menuVisibility, value, "MenuVisibility");
             }
         }
 
@@ -207,6 +180,34 @@
                 this._illustration = value;
                 RaisePropertyChanged("Illustration");
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless the field
+        /// already holds that value.
+        /// </summary>
+        private void SetFieldIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Appends doc to SelectedDocList and enables confirm. When refWay is given, doc is tagged
+        /// with it first; callers check that doc is not already queued.
+        /// </summary>
+        private void QueueDoc(DocModel doc, int? refWay)
+        {
+            if (refWay.HasValue)
+            {
+                doc.RefWay = refWay.Value;
+            }
+            SelectedDocList.Add(doc);
+            CanSure = true;
         }
         #endregion
 
@@ -270,8 +271,7 @@
                                 if (FileController.GetFileInfoById(SelectedDoc.FileId, ref fileModel))
                                 {
                                     SelectedDoc.File = fileModel;
-                                    SelectedDocList.Add(SelectedDoc);
-                                    CanSure = true;
+                                    QueueDoc(SelectedDoc, null);
                                 }
                             }
                         }
@@ -334,12 +334,7 @@
                         // model is queued only if the list does not already contain it.
                         if (DocumentController.GetDocInfo(documentId,this.SelectedDoc.ParentFolder, ref docModel) && !SelectedDocList.Contains(docModel))
                         {
-                            docModel.RefWay = refWay;
-                            SelectedDocList.Add(docModel);
-                            if (SelectedDocList!=null && SelectedDocList.Count >= 0)
-                            {
-                                CanSure = true;
-                            }
+                            QueueDoc(docModel, refWay);
                         }
                     });
                 }
@@ -371,12 +366,7 @@
                             {
                                 // The pick is tagged HistoryVersion before it is queued; a pick
                                 // already in the list is skipped.
-                                viewModel.SelDocModel.RefWay = (int)RefWay.HistoryVersion;
-                                SelectedDocList.Add(viewModel.SelDocModel);
-                                if (SelectedDocList != null && SelectedDocList.Count >= 0)
-                                {
-                                    CanSure = true;
-                                }
+                                QueueDoc(viewModel.SelDocModel, (int)RefWay.HistoryVersion);
                             } 
                         }
 
